Every track's border is drawn in the same yellow, whatever options the track was created with, so a host application cannot make one track stand out, for example to mark it as selected. Let callers choose a track's border colour before or after the track is built, read it back, and return it to the standard one. Tracks whose colour nobody sets must stay yellow.

In addTrack the border line gets Color.yellow as a literal, and the comment above it says plainly that neither the option's colour nor its material has any influence. Track offers no member of its own for that colour, so two tracks built with quite different options end up with identical borders. Marking a track as selected or in error is an obvious use for a border, and the fixed literal is the only thing that stands in the way.

I considered deriving the border from the colour already carried by the option. That would silently recolour the borders of existing tracks, and it would settle the colour only once, at creation. A new field on VectorLineOption has the same second drawback and reaches into another class. A highlight comes and goes while the track is on screen, so the colour belongs to the track itself: a readable and writable property, with yellow as its starting value, plus a way back to the standard colour so that callers do not have to hard-code yellow themselves.

Timing is the main edge case. TimeLineCtrl creates a Track with an empty constructor and calls addTrack afterwards, so there is a moment when the object exists but its border line does not. A colour set then has to be remembered and used by addTrack, not dropped and not dereferenced through a null line. Once the border exists, the setter colours it and calls drawTimeLine, so the caller has no separate redraw to remember. I expect drawTimeLine to be safe to call repeatedly, but that still has to be checked in the base class.

Take a track on which nobody sets a colour: at present addTrack paints the border Color.yellow, and with the stored default it still does. Now take a caller that wants Color.red. Today there is no Track member to ask, and the border comes out yellow. With the property, assigning Color.red before addTrack stores red and addTrack applies it; assigning it afterwards changes the existing border line and redraws. Resetting goes through the same setter, so it puts yellow back in either state.

Existing calls to addTrack keep their signature, and the comment that calls the border always yellow has to change along with the line beneath it. TrackTitle derives from Track and therefore inherits the property; it probably looks after its own lines, so I treat a track's colour as applying to that track only and do not pass it on. The binding in TrackWrap will probably need regenerating before scripts can reach the new members. Tests should pin down four things: an untouched track has a yellow border, a colour set before addTrack survives it, a colour set afterwards reaches the border line, and a reset reads back as yellow.

@@ -13,6 +13,33 @@
 /// </summary>
 public class Track : ItemBaseVectorLine
 {
+    //默认的边框颜色
+    private static readonly Color _defaultBorderColor = Color.yellow;
+
+    private Color _trackBorderColor = _defaultBorderColor;
+
+    //轨道的边框颜色
+    public Color trackBorderColor
+    {
+        get { return this._trackBorderColor; }
+        set
+        {
+            this._trackBorderColor = value;
+            // Before addTrack there is no border line yet; addTrack applies the stored colour.
+            if(null != this.borderVectorLine)
+            {
+                this.borderVectorLine.color = value;
+                this.drawTimeLine();
+            }
+        }
+    }
+
+    //恢复默认的边框颜色
+    public void resetTrackBorderColor()
+    {
+        this.trackBorderColor = _defaultBorderColor;
+    }
+
     public Track()
     {
     }
@@ -39,8 +66,9 @@
             }
 
         }
-        // The border is always yellow, whatever the option's colour or material.
-        this.borderVectorLine.color = Color.yellow;
+        // The border ignores the option's colour and material; it takes trackBorderColor, which is
+        // yellow unless a caller has set it.
+        this.borderVectorLine.color = this._trackBorderColor;
 
         this.startPostion = vectorLineOption.lineStartPostion;
         this.endPosition = vectorLineOption.lineEndPosition;
